The typed getters for registered controls (label, texture, input, widget, sprite, button, grid, table, slider, toggle, scroll view, check, panel and the generic one) each carry their own full copy of the same lookup: find the control, stop if it is missing, fetch the component, warn if it is absent. Any change to that rule has to be repeated fourteen times, and one copy can easily drift from the rest. We want the rule to live in one place. Callers must notice nothing: same signatures, same results, the same warning texts, and no extra string work on a successful lookup.

The getters in question all do the same job in the same order. Each calls GetCtrl with the name, returns null if nothing usable comes back, asks the object for one component type, logs a warning if that component is absent, and returns whatever it got. There are fourteen of them, counting the generic GetChildComponent, and apart from the component type, the name of a local variable and the text of the warning they are identical.

The cause is simply that each getter was written as a copy of its neighbour. The traces are still there: the local in GetSlider, GetToggle, GetScrollView, GetCheck and GetPanel is called label although none of them deals with a label, and the one in GetTexture is spelled texuture. None of that is a fault at run time, but it shows how the rule is maintained today, by pasting, and the next getter would be a fifteenth paste.

The rule itself is worth stating once because it has a subtle part. A missing control is already logged by GetCtrl, so the getter must stay silent in that case, while a control that exists but lacks the component must produce a warning of its own. Only GetLabel explains this in comments. The other copies follow it without saying why, so someone touching GetGrid alone has no hint that a second warning would be wrong.

GetChildComponent already shows that the lookup can be written once for any T constrained to Component, so the obvious first thought is to have every named getter call it. I don't want that, because its warning is different. It builds the text from the type, with a space after the colon, whereas the named getters use their own wording. GetBtn says "GetBtn Failed!! Name:" and GetChildComponent of UIButton says "GetUIButton Failed!! Name: ". Anyone searching a log for the existing wording would lose it.

The texts are not regular enough to derive either. GetUIInput logs "UIInput Failed!! Name:" without the Get, GetToggle logs "GetUIToggle Failed!! Name:", and GetScrollView logs "GetUIScrollView Failed!! Name:". GetCheck and GetToggle fetch the same UIToggle type yet warn with different words, which is the only thing that tells them apart in a log. So the wording has to come from each getter, and the shared code should only receive it.

That leads to one private generic method, GetCtrlComponent, that takes the control name and the leading part of the warning. Each named getter becomes a single return that states its component type and its wording. I keep it private because nothing outside needs it: GetChildComponent stays the public route for component types without a getter of their own, and a second public generic with an extra text argument would only make people wonder which to call.

The way the text is passed matters. If each getter handed over a finished message, such as the title joined with name, that string would be built on every call, including all the successful ones, where today nothing is built at all. These getters are probably called often from UI code, so I don't want to add garbage there. Passing only the constant title and joining it with name inside the failure branch keeps a successful lookup free of string work.

GetChildComponent needs the same care, since its title depends on typeof(T) and is not a constant. Formatting it up front would bring back the cost I just avoided. Instead it passes null, and the shared method builds the type-based title only once the component turns out to be absent. The old format string had two placeholders, for the type and the name. The new one formats the type and appends the name, which gives the same characters, including the space after the colon. A null name also comes out as empty text both ways.

Take a registered control named btnOk that has no UIButton on it. Today GetBtn("btnOk") finds the object, gets no button, logs "GetBtn Failed!! Name:btnOk" and returns a value that tests as missing. With the shared method the title "GetBtn Failed!! Name:" is joined with btnOk to the same text, and the same value goes back. GetChildComponent of UIButton with btnOk gives "GetUIButton Failed!! Name: btnOk" before and after, assuming UIButton sits in no namespace, and if it did, both forms would print it alike.

Now take a name that is not registered, say txtGone, and GetLabel. GetCtrl logs its own warning and yields nothing usable, so GetLabel returns null without a word. The shared method tests the object the same way and returns null at the same point, before the title is ever looked at. The two comments that explain this in GetLabel move with the logic, so they now sit where they apply to every getter instead of just one.

One edge worth keeping exactly is Unity's treatment of missing objects. The present code tests the component with the bool operator, not against null, and then returns the reference it received even when the test fails. Inside the editor that reference may be a placeholder that only compares equal to null through Unity's own operator. I return ct untouched in the same way and do not swap in a literal null, so a caller sees the same reference as now. The Component constraint is what makes the bool test legal on T, as it already is in GetChildComponent.

For callers the public surface does not move. LSharpBehavior derives from BaseUI and so inherits these getters; their names, parameters and return types are as before, including the odd spelling of GetTabel, which I leave alone for that reason. The one trace of the change is that a stack trace attached to a missing-component warning probably shows one more frame, with the named getter still directly above the shared method. I consider that harmless.

I also resist tidying the wording while I'm here. Making GetUIInput say "GetUIInput Failed!!" would be tempting now that all the titles are short literals, but it would alter log output under the cover of a restructuring. If the texts are ever to be unified, that is a separate decision, and it becomes a small one once every getter is a single statement.

A test should pin three cases for each getter: a control with the component returns that very component and logs nothing; a control without it returns something that tests false and logs exactly one warning with the current text; an unregistered name returns null with only the warning from GetCtrl. GetUIInput, GetToggle against GetCheck, and GetChildComponent deserve explicit text checks, because those are the titles most likely to be normalised by accident. The wrong component type on a getter is the other slip to guard against, though the declared return type lets the compiler catch most of those.

@@ -35,19 +35,34 @@
         Add(obj);
     }
 
-    public UILabel GetLabel(string name)
+    /// <summary>
+    /// 获取已注册控件上的组件，供各个命名获取函数共用
+    /// </summary>
+    /// <param name="name">控件名</param>
+    /// <param name="failTitle">警告前缀，为null时按组件类型生成</param>
+    private T GetCtrlComponent<T>(string name, string failTitle) where T : Component
     {
         GameObject go = GetCtrl(name);
         // GetCtrl has already logged a missing control, so this returns with no second warning.
         if (!go) { return null; }
 
         // A control that lacks the component still yields null, after a warning of its own.
-        UILabel label = go.GetComponent<UILabel>();
-        if (!label)
-        {
-            BJDebug.LogWarning("GetLabel Failed!! Name:" + name);
-        }
-        return label;
+        T ct = go.GetComponent<T>();
+        if (!ct)
+        {
+            // The text is put together only here, so a successful lookup builds no string.
+            if (failTitle == null)
+            {
+                failTitle = string.Format("Get{0} Failed!! Name: ", typeof(T));
+            }
+            BJDebug.LogWarning(failTitle + name);
+        }
+        return ct;
+    }
+
+    public UILabel GetLabel(string name)
+    {
+        return GetCtrlComponent<UILabel>(name, "GetLabel Failed!! Name:");
     }
 
 
@@ -65,28 +80,12 @@
 
     public UITexture GetTexture(string name)
     {
-        GameObject go = GetCtrl(name);
-        if (!go) { return null; }
-
-        UITexture texuture = go.GetComponent<UITexture>();
-        if (!texuture)
-        {
-            BJDebug.LogWarning("GetTexture Failed!! Name:" + name);
-        }
-        return texuture;
+        return GetCtrlComponent<UITexture>(name, "GetTexture Failed!! Name:");
     }
 
     public UIInput GetUIInput(string name)
     {
-        GameObject go = GetCtrl(name);
-        if (!go) { return null; }
-
-        UIInput input = go.GetComponent<UIInput>();
-        if (!input)
-        {
-            BJDebug.LogWarning("UIInput Failed!! Name:" + name);
-        }
-        return input;
+        return GetCtrlComponent<UIInput>(name, "UIInput Failed!! Name:");
     }
     
     /// <summary>
@@ -94,28 +93,12 @@
     /// </summary>
     public UIWidget GetWidget(string name)
     {
-        GameObject go = GetCtrl(name);
-        if (!go) { return null; }
-
-        UIWidget widget = go.GetComponent<UIWidget>();
-        if (!widget)
-        {
-            BJDebug.LogWarning("GetWidget Failed!! Name:" + name);
-        }
-        return widget;
+        return GetCtrlComponent<UIWidget>(name, "GetWidget Failed!! Name:");
     }
 
     public UISprite GetSprite(string name)
     {
-        GameObject go = GetCtrl(name);
-        if (!go) { return null; }
-
-        UISprite sprite = go.GetComponent<UISprite>();
-        if (!sprite)
-        {
-            BJDebug.LogWarning("GetSprite Failed!! Name:" + name);
-        }
-        return sprite;
+        return GetCtrlComponent<UISprite>(name, "GetSprite Failed!! Name:");
     }
 
     /// <summary>
@@ -166,15 +149,7 @@
     /// </summary>
     public UIButton GetBtn(string name)
     {
-        GameObject go = GetCtrl(name);
-        if (!go) { return null; }
-
-        UIButton button = go.GetComponent<UIButton>();
-        if (!button)
-        {
-            BJDebug.LogWarning("GetBtn Failed!! Name:" + name);
-        }
-        return button;
+        return GetCtrlComponent<UIButton>(name, "GetBtn Failed!! Name:");
     }
     /// <summary>
     /// 获取图集
@@ -190,28 +165,12 @@
     /// </summary>
     public UIGrid GetGrid(string name)
     {
-        GameObject go = GetCtrl(name);
-        if (!go) { return null; }
-
-        UIGrid obj = go.GetComponent<UIGrid>();
-        if (!obj)
-        {
-            BJDebug.LogWarning("GetGrid Failed!! Name:" + name);
-        }
-        return obj;
+        return GetCtrlComponent<UIGrid>(name, "GetGrid Failed!! Name:");
     }
 
     public UITable GetTabel(string name)
     {
-        GameObject go = GetCtrl(name);
-        if (!go) { return null; }
-
-        UITable obj = go.GetComponent<UITable>();
-        if (!obj)
-        {
-            BJDebug.LogWarning("GetTabel Failed!! Name:" + name);
-        }
-        return obj;
+        return GetCtrlComponent<UITable>(name, "GetTabel Failed!! Name:");
     }
     /// <summary>
     /// 控制显示隐藏
@@ -254,41 +213,17 @@
 
     public UISlider GetSlider(string name)
     {
-        GameObject go = GetCtrl(name);
-        if (!go) { return null; }
-
-        UISlider label = go.GetComponent<UISlider>();
-        if (!label)
-        {
-            BJDebug.LogWarning("GetSlider Failed!! Name:" + name);
-        }
-        return label;
+        return GetCtrlComponent<UISlider>(name, "GetSlider Failed!! Name:");
     }
 
     public UIToggle GetToggle(string name)
     {
-        GameObject go = GetCtrl(name);
-        if (!go) { return null; }
-
-        UIToggle label = go.GetComponent<UIToggle>();
-        if (!label)
-        {
-            BJDebug.LogWarning("GetUIToggle Failed!! Name:" + name);
-        }
-        return label;
+        return GetCtrlComponent<UIToggle>(name, "GetUIToggle Failed!! Name:");
     }
 
     public UIScrollView GetScrollView(string name)
     {
-        GameObject go = GetCtrl(name);
-        if (!go) { return null; }
-
-        UIScrollView label = go.GetComponent<UIScrollView>();
-        if (!label)
-        {
-            BJDebug.LogWarning("GetUIScrollView Failed!! Name:" + name);
-        }
-        return label;
+        return GetCtrlComponent<UIScrollView>(name, "GetUIScrollView Failed!! Name:");
     }
 
     /// <summary>
@@ -296,27 +231,11 @@
     /// </summary>
     public UIToggle GetCheck(string name)
     {
-        GameObject go = GetCtrl(name);
-        if (!go) { return null; }
-
-        UIToggle label = go.GetComponent<UIToggle>();
-        if (!label)
-        {
-            BJDebug.LogWarning("GetCheck Failed!! Name:" + name);
-        }
-        return label;
+        return GetCtrlComponent<UIToggle>(name, "GetCheck Failed!! Name:");
     }
     public UIPanel GetPanel(string name)
     {
-        GameObject go = GetCtrl(name);
-        if (!go) { return null; }
-
-        UIPanel label = go.GetComponent<UIPanel>();
-        if (!label)
-        {
-            BJDebug.LogWarning("GetPanel Failed!! Name:" + name);
-        }
-        return label;
+        return GetCtrlComponent<UIPanel>(name, "GetPanel Failed!! Name:");
     }
 
     /// <summary>
@@ -324,15 +243,8 @@
     /// </summary>
     public T GetChildComponent<T>(string name) where T : Component
     {
-        GameObject go = GetCtrl(name);
-        if (!go) { return null; }
-
-        T ct = go.GetComponent<T>();
-        if (!ct)
-        {
-            BJDebug.LogWarning(string.Format("Get{0} Failed!! Name: {1}", typeof(T), name));
-        }
-        return ct;
+        // No wording of its own, so the warning is built from the component type.
+        return GetCtrlComponent<T>(name, null);
     }
 
     public void RefreshByName(string name)
